On the synthesis screen, having three or more gacha pieces among the ten changes how the new equipment is created on success, but the player is never told. The screen shows only how many pieces are picked, so the player spends cave stones and loses ten pieces without knowing whether that condition was met. While at least one gacha piece is picked, the count text should also show progress towards the three needed, and say when it is reached. With no gacha piece picked, the text should read as today. The rule itself, the odds and the cost must not change.

The do button handler takes the cave stones, walks selectedIds to count the pieces whose IsGacha is set, and on a successful roll passes 3 <= gachaCnt to CreateEquipment as its second argument. That local count is the only place where the rule shows up. SelectEq, which refreshes the screen, writes the success percentage and a count such as "4 / 10", and neither tells the player how many of the picked pieces are gacha ones. I take the second argument to decide whether the new piece counts as a gacha piece itself. That is probably so, but it sits in EquipmentManager and still has to be checked. Either way it affects the result, and the player commits to it blind.

The cause is that the tally exists only inside the click handler, once the cost has already been deducted. To show it earlier I need the same tally while the selection is still being built. I do not want a second loop in SelectEq with its own literal 3, because the screen could then promise something the handler does not honour. So the tally becomes a property, GachaCnt, next to NeedCaveStone, and the threshold becomes a constant, GachaNeedCnt. Both the handler and the display read these two.

For the display I considered a separate label, but that would need a new object in the window's prefab, and a Find for an object that is not there would break the window. The count text already describes the selection, so the progress belongs behind it. A small GachaProgress property builds that tail: empty with no gacha piece, "ガチャ n / 3" in brackets below the threshold, and "ガチャ OK" from three upwards. The last form avoids an odd "5 / 3" when more gacha pieces are picked than needed.

Take four picked pieces, two of them gacha. Under the present lines the text is "4 / 10". Under the new ones it is "4 / 10 (ガチャ 2 / 3)". If all ten are picked and two are gacha, the player sees "10 / 10 (ガチャ 2 / 3)" and can still swap a piece before pressing the button. With three gacha pieces among the ten, the text becomes "10 / 10 (ガチャ OK)". On success CreateEquipment receives true in that case and false with two, exactly as it does now.

The timing in the handler needs a look, because the tally moves from before the roll into the success branch. The selected pieces are deleted only after the branch, so the ids can still be looked up when GachaCnt runs. The argument is evaluated before RndCtrl.GetValue(1, 3), and the tally draws no random number itself, so the sequence of draws stays the same. On failure the tally is simply not taken, and nothing there used it.

An empty selection gives a tally of zero, so the text is the plain "0 / 10". Because the tally is derived from selectedIds on every call, taking a gacha piece back out lowers the number at the next refresh, and there is no extra state to reset. The cost is one lookup per picked piece at each refresh, ten at most, which is negligible for a tap.

EquipmentTest works with objects under the SynthesisWindow Background path, so it may well read the count text. Selections without gacha pieces keep their exact wording, but an exact comparison on a selection that includes one would see the longer text, and that should be checked. The width of the label in the prefab also needs a look on a device, since the string grows noticeably.

A test should pin down the text for zero, one, two, three and four gacha pieces, and again after one is deselected. It should also confirm that two gacha pieces among ten still pass false and three still pass true on a successful roll. That ties the display to the rule it describes. The header comment lists what SelectEq refreshes, so it has to mention the gacha progress as well.

@@ -1,15 +1,18 @@
 /*
  * Lets the player combine ten pieces of equipment of one star rate for a chance at a new piece one
  * rate higher. Picking a rate fills the equipment list for that rate and resets the selection.
- * Toggling items fills selectedIds up to ten, and SelectEq refreshes the count, the success
- * percentage and whether the do button is enabled. The do button spends cave stones, rolls against
- * SuccessRate and deletes the selected items whether or not the roll succeeds.
+ * Toggling items fills selectedIds up to ten, and SelectEq refreshes the count, the gacha progress,
+ * the success percentage and whether the do button is enabled. The do button spends cave stones,
+ * rolls against SuccessRate and deletes the selected items whether or not the roll succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SynthesisWindow : Window {
+	// Gacha items needed among the selected ones to change how the new piece is created.
+	private const int GachaNeedCnt = 3;
+
 	private static SynthesisWindow instance;
 
 	private Transform eqContent;
@@ -103,16 +106,9 @@
 			// The cost is taken before the roll, so it is spent on failure too.
 			Cdm.Ins.CaveStone -= this.NeedCaveStone;
 
-			var gachaCnt = 0;
-			foreach (var eqId in this.selectedIds) {
-				if (EquipmentManager.Ins.GetEq(eqId).IsGacha) {
-					gachaCnt++;
-				}
-			}
-
 			if (RndCtrl.GetValue() < (this.SuccessRate / 100.0f)) {		// 成功
-				// Three or more gacha items among the ten pass true as the second argument.
-				var newEq = EquipmentManager.Ins.CreateEquipment(this.selectedRate + 1, 3 <= gachaCnt, RndCtrl.GetValue(1, 3));
+				// GachaNeedCnt or more gacha items among the ten pass true as the second argument.
+				var newEq = EquipmentManager.Ins.CreateEquipment(this.selectedRate + 1, GachaNeedCnt <= this.GachaCnt, RndCtrl.GetValue(1, 3));
 				GetWindow.Show(newEq);
 			} else {													// 失敗
 				MessageWindow.Ins.ShowOkWindow("しっぱい", "ごうせいに\nしっぱいしました(T_T)");
@@ -156,6 +152,31 @@
 
 	private int NeedCaveStone => this.selectedRate * 10;
 
+	private int GachaCnt {
+		get {
+			var cnt = 0;
+			foreach (var id in this.selectedIds) {
+				if (EquipmentManager.Ins.GetEq(id).IsGacha) {
+					cnt++;
+				}
+			}
+			return cnt;
+		}
+	}
+
+	/// <summary>
+	/// Tail for the count text. Empty while no gacha item is selected, so the plain count stays.
+	/// </summary>
+	private string GachaProgress {
+		get {
+			var cnt = this.GachaCnt;
+			if (cnt == 0) {
+				return "";
+			}
+			return (GachaNeedCnt <= cnt) ? " (ガチャ OK)" : " (ガチャ " + cnt + " / " + GachaNeedCnt + ")";
+		}
+	}
+
 	public static SynthesisWindow Ins {
 		get  {
 			if (instance == null) {
@@ -199,7 +220,7 @@
 		// count reaches ten.
 		this.doButton.interactable = (this.selectedIds.Count == 10) && (Cdm.Ins.CaveStone >= this.NeedCaveStone);
 		this.valText.text = this.SuccessRate + " %";
-		this.cntText.text = this.selectedIds.Count + " / 10";
+		this.cntText.text = this.selectedIds.Count + " / 10" + this.GachaProgress;
 
 		ViewCtrl.SetActive(this.msg2, this.selectedIds.Count != 10);
 	}
